A search cannot contain a double quote, because every quote is consumed as a delimiter, so inch sizes such as 2" cannot be matched exactly. Inside quoted text, two quotes in a row should mean one literal quote, even where they separate two words today. Other searches keep their results.

`GetSubStrings` treats every `"` purely as a switch: it ends the current word and flips `isStringInString`, and the character itself is never added to `currentWord`. The header comment says the same, that quote characters never appear in the output. In a parts list, though, the quote is also the inch mark, so a user who wants the text 2" pipe has no way to ask for it. The results probably feed a text filter, where losing the mark makes the search broader than intended.

I want to use the familiar convention of doubling the quote inside quoted text. A backslash escape would give a meaning to a character that is ordinary text today. Guessing that a quote after a digit is an inch mark would break an input such as 2"90 deg", where that quote opens a quoted word. Doubling only matters while `isStringInString` is true, so the meaning of a quote outside quoted text does not change.

Take the input `"2"" pipe"`. At present the second quote closes the word 2 and the third opens a new one, so the result is two words, 2 and pipe, the latter with a leading space. With the new rule the pair adds one quote and the text stays open, giving the single word 2" pipe. The decision needs the character after the current one, which `foreach` does not offer, so the loop has to run over an index and skip the second quote of a pair. The lookahead must be bounded by `searchString.Length`, because a closing quote is often the last character, as in `"90 deg"`.

One existing result changes on purpose: `"ab""cd"` gives ab and cd now and will give ab"cd. Anyone who wants two words can put a space between the quoted parts. An input of just `""` still yields nothing, because its first quote opens and its second has no quote after it, while `""""` becomes a single literal quote. Tests should pin these cases, together with ab"cd", which still gives ab and cd, and an unclosed quote, which still keeps the rest as one word. Both callers pass only the search text and use the returned array, so they need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Splits a search string into words at spaces, while text between double quotes becomes a single
- * word that may contain spaces. The quote characters themselves never appear in the output.
+ * word that may contain spaces. Inside such text, two double quotes in a row stand for one literal
+ * quote, so "2"" pipe" gives 2" pipe. All other quote characters never appear in the output.
  * Whitespace-only words are dropped. For example, pipe "90 deg" elbow gives pipe, 90 deg and
  * elbow.
  */
@@ -27,8 +28,10 @@
                 currentWord = string.Empty;
             }
 
-            foreach (var character in searchString)
+            for (var index = 0; index < searchString.Length; index++)
             {
+                var character = searchString[index];
+
                 void AddAktuellenBuchstaben() => currentWord += character;
 
                 switch (character)
@@ -45,9 +48,17 @@
                         break;
                     // Both an opening and a closing quote end the current word, so ab"cd" gives ab
                     // and cd. If a quote is never closed, the rest of the input stays one word and
-                    // is added at the end.
+                    // is added at the end. The exception is a doubled quote inside quoted text: it
+                    // adds one literal quote and the word goes on.
                     case '"':
-                        if (isStringInString)
+                        if (isStringInString
+                            && index + 1 < searchString.Length
+                            && searchString[index + 1] == '"')
+                        {
+                            AddAktuellenBuchstaben();
+                            index++;
+                        }
+                        else if (isStringInString)
                         {
                             AddAktuellesWort();
                             isStringInString = false;
